Conicoid and truncated-cone intersections go wrong when the squared term of the ray equation vanishes or turns negative. A ray along the axis of a paraboloid (kappa = -1) gets a hit at infinity instead of the real one, and a ray parallel to a cone's wall loses its crossing. Nearly parallel rays get a badly rounded distance. For strongly hyperbolic conicoids the hits come back farthest first. Such rays should get their true finite hits, with hits always nearest first. Ordinary rays should keep the hits they have today, apart from last-digit rounding.

Both routines reduce the ray and surface to a quadratic in half-b form and then apply the textbook formula, dividing minus b plus or minus the square root of the discriminant by the quadratic coefficient. In the conicoid that coefficient is c, with a as the constant term, and in the truncated cone it is wa. Neither place asks whether the coefficient is zero or what sign it has, although both can happen with perfectly sensible geometry.

The zero case is the worst. For a conicoid with kappa = -1 the z² term of the implicit form disappears, so a ray along z has c = 0 and the equation is really linear. Take rcurv = 10, position (1, 0, -5) and direction (0, 0, 1). Then a is 101, b is -10 and the square root is 10. The present minus root is 0/0, which is NaN and fails the threshold, and the plus root is 20/0, which is positive infinity and passes it. The routine reports one hit at infinity, while the surface is actually met at t = 5.05, where z = 0.05.

The cone has the same hole when the ray runs parallel to a generator. With za = 0, ra = 1, zb = 2, rb = 3, position (-3, 0, 0) and direction (1, 0, 1), I get wa = 0, aa = -4 and w = 8. The loop computes NaN and then infinity, and only the infinity is kept in mu. No finite point lies there, so the z-span check rejects it and the ray misses, although it crosses the wall at t = 1, at x = -2 and radius 2.

A coefficient that is merely tiny is nearly as bad. Tilt the paraboloid ray to an x direction of 1e-8 and c becomes 1e-16. The near root then needs a difference of about 5e-16 between two numbers close to 10, where neighbouring doubles are about 1.8e-15 apart. The subtraction cannot represent that, and dividing by 1e-16 blows the error up to the size of the answer. A special case for exactly zero would therefore leave the neighbourhood of zero broken.

That is why I prefer the cancellation-free form over a tolerance with a linear fallback. I form q from -b and the square root, choosing the sign so that the two magnitudes add. One root is q divided by the quadratic coefficient, and the other is the constant term divided by q. The second one never touches the small coefficient, so it stays accurate all the way down to zero, where it equals the solution of the linear equation. A tolerance would need a cut-off that suits every scene scale, and I have no good basis for choosing one.

When the coefficient is exactly zero, q over it is infinite, and I drop that root and report a single one. q itself cannot be zero, because both callers only reach this step with a positive discriminant, so the square root is positive and is added to something of the same sign or to zero. For the paraboloid example q is 20, giving 101/20 = 5.05 and nothing else. For the cone example q is 8, giving 8/8 = 1.

The negative case is about order. The conicoid's own description admits that results ascend only while c is positive. With kappa = -2, rcurv = 10, position (0, 0, -30) and direction (0, 0, 1), a is -300, b is 20 and c is -1, so the present loop writes 30 and then 10. Sorting the two roots before they are filtered gives 10 and then 30. Both sheets of the hyperboloid are still reported, as today. Code that takes the first entry as the nearest would be wrong now, and I still have to check how the conicoid's caller picks among its hits.

The two routines share the same algebra, so a single private helper serves both. It returns the finite roots in ascending order and leaves the filtering to each caller, because the limits differ slightly: the conicoid keeps roots strictly above 1e-10, the cone keeps those at or above it. Keeping those comparisons where they are avoids a change nobody needs. The comments have to follow too, since the conicoid's remark about ordering and its note that the line intersects twice both stop being true.

For ordinary rays the formula is algebraically the same, so the hits and their number stay, but the last digit or so of t may move. A nearly parallel ray can still yield a huge, finite second root, which is mathematically correct and which bounds checks should probably discard.

Tests should pin the paraboloid ray at 5.05 with a count of one, the slightly tilted version close to 5.05 as its first hit, the cone ray at 1, and the hyperboloid order of 10 then 30. A paraboloid ray whose only crossing lies behind the start should give no hits, and a plain conicoid with kappa = 0 should match its current roots within a small tolerance.

@@ -496,7 +496,9 @@
     /// <summary>
     /// Uses the implicit form x² + y² + (1+kappa)z² - 2Rz = 0. Along the ray this is c·t² + 2b·t +
     /// a = 0, so a here is the constant term and c the quadratic one. A tangent ray (zero
-    /// discriminant) gives no hit. Results are ascending only while c &gt; 0.
+    /// discriminant) gives no hit. Results are ascending for either sign of c. When c is zero, as
+    /// for a paraboloid (kappa = -1) and a ray along z, the equation is linear and at most one hit
+    /// is reported.
     /// </summary>
     public static int ConicoidIntersection(Vector position, Vector direction, double rcurv, double kappa, ref double[] results)
     {
@@ -519,13 +521,14 @@
       {
         return 0;
       }
-      else  //Metallic: Line intersects twice
+      else  //Metallic: Line intersects twice, or once if c vanishes
       {
         int hits = 0;
-        foo = Math.Sqrt(foo);
-        for (int i = 0; i < 2; i++)
+        double[] roots = new double[2];
+        int num_roots = SolveHalfQuadratic(c, b, a, foo, ref roots);
+        for (int i = 0; i < num_roots; i++)
         {
-          rt = (-b + (i == 0 ? -1 : 1) * foo) / c;
+          rt = roots[i];
           if (rt > 1.0E-10)
           {
             results[hits] = rt;
@@ -612,7 +615,8 @@
       // Radius grows linearly from ra at za to rb at zb. f and g express the ray's z as a fraction
       // of that span, so the radius along the ray is zwid + ww·t. Solving x² + y² = radius² gives
       // a quadratic in half-b form. Up to two roots at or above 1e-10 are stored in mu before the
-      // z-span check.
+      // z-span check. A ray parallel to a generator of the cone makes the quadratic coefficient wa
+      // vanish, which leaves a single root.
       double[] mu = new double[2];
       int[] l = new int[2];
       int num_sols = 0;
@@ -649,10 +653,12 @@
       else
       {
         int i = 0, j = 0;
-        for (j = 0; j < 2; j++)
+        double[] roots = new double[2];
+        int num_roots = SolveHalfQuadratic(wa, aa, w, disc, ref roots);
+        for (j = 0; j < num_roots; j++)
         {
-          // Math.Pow(-1, j) flips the sign: j = 0 takes the minus root, j = 1 the plus root.
-          mu[i] = (-aa - Math.Pow(-1.0, j) * Math.Sqrt(disc)) / wa;
+          // The roots arrive in ascending order, so mu is filled nearest first.
+          mu[i] = roots[j];
           if (mu[i] >= 1.0e-10)
           {
             i++;
@@ -790,6 +796,35 @@
     #region Helper/Common Methods
 
     /// <summary>
+    /// Solves a·t² + 2b·t + c = 0, where disc = b² - ac must be positive. Writes the finite roots
+    /// in ascending order and returns how many there are. Example: a = 0, b = -10, c = 101 has
+    /// disc = 100 and the single root 5.05.
+    /// </summary>
+    private static int SolveHalfQuadratic(double a, double b, double c, double disc, ref double[] roots)
+    {
+      // The sign is chosen so that -b and the square root add up instead of cancelling. q is
+      // therefore never zero for a positive disc.
+      double sqdis = Math.Sqrt(disc);
+      double q = b < 0.0 ? -b + sqdis : -b - sqdis;
+
+      // The product of the roots is c/a, so the second root follows as c/q. It does not divide by
+      // a and stays accurate when a is tiny or zero.
+      double t1 = c / q;
+      double t2 = q / a;
+
+      // With a = 0 the equation is linear and the other root has moved off to infinity.
+      if (double.IsInfinity(t2))
+      {
+        roots[0] = t1;
+        return 1;
+      }
+
+      roots[0] = Math.Min(t1, t2);
+      roots[1] = Math.Max(t1, t2);
+      return 2;
+    }
+
+    /// <summary>
     /// Returns the unit vector from the local point toward the origin. The plane and sphere UV
     /// mappings read their angles from it.
     /// </summary>
